Code that converts traces mostly holds them as ITrace, but the live fiber power exists only from ITrace5 on and the permissions only on ITrace6. Each caller has to know which version declares the value, cast to it, and handle older objects itself. Please make both values readable and writable directly from an ITrace, whichever version the object supports. On an object without the value, a read should give back a value the caller chose, and a write should report that nothing was stored. The existing interface declarations must keep their identifiers and member order.

The trace interfaces here are separate views of one native object. ITrace5 ends with LiveFiberPower, and ITrace6 repeats that member and ends with Permissions. The collection hands out ITrace, and its Add method takes ITrace, so a caller normally holds the view that offers neither value under its own version-specific name. To reach one of them, the caller has to cast and therefore has to know which version introduced it.

That knowledge is only written down in comments. The comment on the collection's indexer says that newer members need a cast to ITrace4, ITrace5 or ITrace6, and that the cast succeeds only if the object supports the interface identifier. This is correct, but it leaves the whole decision to each caller. A file converter elsewhere in the program obtains its trace with an `as` cast to ConvertOtdrData.ITrace, so starting from an ITrace is a real situation.

LiveFiberPower is the more awkward of the two values, because two interfaces declare it. ITrace6 is declared with InterfaceIsIUnknown and names no base interface, so C# sees no relation between it and ITrace5. A variable of type ITrace6 cannot be used as an ITrace5 without another cast. The declarations also do not promise that an object answering for one identifier answers for the other. A native object that supports ITrace6 probably supports ITrace5 too, but I do not want correctness to rest on that.

Making ITrace6 derive from ITrace5 looks like the obvious cure, but it is the wrong one here. With ComImport interfaces, the runtime lays out vtable slots from the members each interface declares, and these declarations deliberately repeat the full list so that the slots match the native side. Changing the inheritance or the member lists could move slots, and a wrong slot means calling the wrong native method without any compile error. I therefore leave every interface member, attribute and identifier as it stands.

Extension methods on ITrace fit better. ConvertOtdrData is already a static class that is neither generic nor nested, so it may contain them, and they occupy no slot in any interface. They also read naturally at the call site, because the caller writes the call on the trace it already holds. I place each pair directly after the interface that introduces its value, so that the version knowledge stays beside the declaration it depends on.

ReadLiveFiberPower asks for ITrace6 first and for ITrace5 second, and returns the property from the first view that the object supports. WriteLiveFiberPower uses the same order and returns true once it has set the property. ReadPermissions and WritePermissions need only ITrace6, because that is the only one of these views with the member. I use `as` with a null test rather than a direct cast, because a missing interface is an ordinary outcome for an older object and should not cost an exception.

For an unsupported read, the caller passes the value it wants back, in a parameter named whenUnsupported. Returning a fixed zero would be misleading, since zero is a legitimate double and could be taken for a real power. For Permissions I have even less ground for choosing a default, because the right assumption for a trace without that member depends on what the caller does with it. Making the parameter mandatory forces that choice into the open. A caller that must recognise the unsupported case for the power can pass double.NaN.

A write has no such stand-in, so it returns a bool. Silently doing nothing would lose data without a sign, and throwing would bring back the version handling that callers should be spared. With false, a conversion can continue and still know that the older object did not take the value. A caller that does not care may ignore the result.

Take an object that supports ITrace5 but not ITrace6, with a LiveFiberPower of -21.5. Today, a caller that casts it to ITrace6 gets an InvalidCastException, and one that uses `as ITrace6` gets null and has to think of trying ITrace5 next. With the new method, ReadLiveFiberPower(double.NaN) finds no ITrace6, finds ITrace5, and returns -21.5. WriteLiveFiberPower(-20.0) on the same object sets the property through ITrace5 and returns true.

Now take an object that supports neither of these two views. Today, both casts fail and the caller has to invent its own answer. With the new methods, ReadLiveFiberPower(double.NaN) returns NaN and WriteLiveFiberPower(-20.0) returns false without touching the object. For permissions, the ITrace5 object from the first example also counts as unsupported, so ReadPermissions returns exactly the TracePermission value that was passed in, and WritePermissions returns false.

There are two edge cases to keep apart. An `as` cast on a null reference yields null, so a null trace is treated like an unsupported one: a read returns whenUnsupported and a write returns false. A native getter or setter that fails after the interface was found is different. The runtime turns its failure code into an exception, and I let that pass, because a broken trace must not look like an old one.

Holding a separate view in a local variable creates no second trace. On a COM object, the cast performs a QueryInterface on the same object, so a value written through ITrace6 belongs to the trace that the caller still holds as ITrace. The caller can then pass that variable straight to the collection's Add method, whose parameter type is ITrace. The existing remark there about casting a version-specific view back remains true, and I only extend it to cover this case.

The other comments need small additions as well. The header explains why the versions repeat their members, and it should also say that the file now holds methods that reach the two newer values. The comments on LiveFiberPower in ITrace5 and on Permissions in ITrace6 should name their methods, since somebody reading the declaration is likely to want them. The indexer comment should point there too, while still describing the cast that other newer members require.

A test can use managed classes that implement ITrace together with ITrace5, with ITrace6, with both, or with neither, because `as` is then a plain type check. It should pin down that the power is read and written when only one of the two newer views is present, including ITrace6 without ITrace5. It should also check that an unsupported read returns the passed value unchanged and that an unsupported write returns false. The QueryInterface path itself still has to be checked against real native traces.

@@ -4,7 +4,9 @@
  * COM object to one of them performs a QueryInterface. Because each interface derives from
  * IUnknown only, every member occupies a vtable slot in declaration order. The three trace
  * versions therefore repeat the same leading members and append new ones at the end: ITrace5 adds
- * LiveFiberPower after ITrace4's list, and ITrace6 adds Permissions after that.
+ * LiveFiberPower after ITrace4's list, and ITrace6 adds Permissions after that. Since only the
+ * newer versions have these two members, extension methods on ITrace read and write them through
+ * whichever version the object supports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,10 +75,58 @@
             double ModuleTemperature { get; set; }
             double ApdTemperature { get; set; }
             /// <summary>
+            /// Code that holds only an ITrace reaches this member through ReadLiveFiberPower and
+            /// WriteLiveFiberPower.
             /// Appended after ApdTemperature so that every earlier slot lines up with ITrace4's
             /// layout.
             /// </summary>
             double LiveFiberPower { get; set; }
+        }
+
+        /// <summary>
+        /// Reads LiveFiberPower from a trace held as ITrace. If the object supports neither ITrace6
+        /// nor ITrace5, the result is whenUnsupported; pass a value that no trace reports, such as
+        /// double.NaN, to recognise that case.
+        /// </summary>
+        internal static double ReadLiveFiberPower(this ITrace trace, double whenUnsupported)
+        {
+            // ITrace6 does not derive from ITrace5, so support for one does not imply the other.
+            ITrace6 trace6 = trace as ITrace6;
+            if (trace6 != null)
+            {
+                return trace6.LiveFiberPower;
+            }
+
+            ITrace5 trace5 = trace as ITrace5;
+            if (trace5 != null)
+            {
+                return trace5.LiveFiberPower;
+            }
+
+            return whenUnsupported;
+        }
+
+        /// <summary>
+        /// Writes LiveFiberPower to a trace held as ITrace. Returns false, with nothing stored, if
+        /// the object supports neither ITrace6 nor ITrace5.
+        /// </summary>
+        internal static bool WriteLiveFiberPower(this ITrace trace, double liveFiberPower)
+        {
+            ITrace6 trace6 = trace as ITrace6;
+            if (trace6 != null)
+            {
+                trace6.LiveFiberPower = liveFiberPower;
+                return true;
+            }
+
+            ITrace5 trace5 = trace as ITrace5;
+            if (trace5 != null)
+            {
+                trace5.LiveFiberPower = liveFiberPower;
+                return true;
+            }
+
+            return false;
         }
 
         [Guid("5891BE07-FF58-489E-878C-CA4BDF0033F7"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -103,9 +153,41 @@
             double ApdTemperature { get; set; }
             double LiveFiberPower { get; set; }
             /// <summary>
-            /// Sits in the last slot, after the layout ITrace5 shares.
+            /// Sits in the last slot, after the layout ITrace5 shares. Code that holds only an
+            /// ITrace reaches this member through ReadPermissions and WritePermissions.
             /// </summary>
             TracePermission Permissions { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Permissions from a trace held as ITrace. If the object does not support ITrace6,
+        /// the result is whenUnsupported, so the caller decides what an older trace stands for.
+        /// </summary>
+        internal static TracePermission ReadPermissions(this ITrace trace, TracePermission whenUnsupported)
+        {
+            ITrace6 trace6 = trace as ITrace6;
+            if (trace6 != null)
+            {
+                return trace6.Permissions;
+            }
+
+            return whenUnsupported;
+        }
+
+        /// <summary>
+        /// Writes Permissions to a trace held as ITrace. Returns false, with nothing stored, if the
+        /// object does not support ITrace6.
+        /// </summary>
+        internal static bool WritePermissions(this ITrace trace, TracePermission permissions)
+        {
+            ITrace6 trace6 = trace as ITrace6;
+            if (trace6 != null)
+            {
+                trace6.Permissions = permissions;
+                return true;
+            }
+
+            return false;
         }
 
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport, Guid("E95A76D2-E175-4B76-9075-D0BEDE4B467D")]
@@ -114,7 +196,8 @@
             /// <summary>
             /// The indexer's getter fills one slot ahead of _NewEnum and returns ITrace, so
             /// reaching newer members needs a cast to ITrace4, ITrace5 or ITrace6, which succeeds
-            /// only if the object supports that interface identifier.
+            /// only if the object supports that interface identifier. For LiveFiberPower and
+            /// Permissions, the extension methods on ITrace in this class do that cast.
             /// </summary>
             ITrace this[int Index] { get; }
             /// <summary>
@@ -126,7 +209,8 @@
 
             /// <summary>
             /// These parameters are typed as ITrace, so a variable held as a version-specific view
-            /// must be cast back to ITrace before it is passed.
+            /// must be cast back to ITrace before it is passed. A trace filled in through
+            /// WriteLiveFiberPower or WritePermissions is still held as ITrace and needs no cast.
             /// </summary>
             void Add([In] ConvertOtdrData.ITrace Trace);
             void RemoveAt([In] int Index);
